Converting an ISBN between its 10 and 13 forms goes wrong when the text has whitespace around the number. A leading space prevents conversion, and a trailing space after an ISBN-13 gives a wrong ISBN-10, so the same book may not be recognised as a duplicate. Surrounding whitespace should not affect the result, and text that cannot be converted should come back exactly as given.

Both conversion methods trim the text only while measuring its length. Once that check passes, they go back to the untrimmed parameter for everything else: the slice of nine digits, the prefix test, the removal of the prefix and the hyphen positions. A padded number is therefore accepted as the right length and then read at the wrong offsets. This matters beyond display, because references are compared through their Isbn values and identifiers are matched on Isbn13.

Take " 0306406152" with a leading space. ConvertISBN10ToISBN13 measures ten characters, but its slice starts at the space, so isbn becomes "978 03064061" and the last needed digit is lost. The digit sum that follows probably rejects the space, leaving the caller with the unconverted input. With the text trimmed first, the slice is "030640615" and the result should be "9780306406157". In the other direction, "9780306406157 " passes both tests, yet isbn becomes "0306406157 ", whose last character is the space and not the old check digit. Dropping the last character and appending a new check digit then probably gives the eleven-digit "03064061572" where "0306406152" is right. A leading space before 978 fails StartsWith, so that input simply comes back unconverted.

I want one trimmed local in each method, with every later step reading from it. Trimming only the digits would not be enough: for " 0-306-40615-2" the hyphens sit at 2, 6 and 12 in the padded text but at 1, 5 and 11 in the trimmed text, and the latter are the positions that match the digits. Trimming in the constructor or the InputString setter would also cure this, but InputString is read and compared directly by other code, so changing the stored text reaches too far. The static methods should also be right when called on their own.

Keeping the parameter untouched has a second benefit. ConvertISBN13ToISBN10 currently overwrites isbn13 with the text after the prefix, so a failure later on probably returns a number missing its first three digits. With a separate local, the fallback can return what was passed in. The early returns also keep handing back the parameter, padding included, so text of the wrong length or with another prefix is not altered. A space left between the number and a stray outer hyphen now counts towards the length, so such text is returned as given. The Trim call stays inside the try block, so a null argument still fails in the same place as it does today with Replace.

Tests should pin both directions with leading, trailing and tab padding, each plain and hyphenated, and expect the same result as the unpadded number. They should also check that a padded 979 number, and a padded ISBN-13 given to the 10-to-13 method, return character for character.

@@ -277,20 +277,25 @@
 		/// <summary>
 		/// Converts the given <see cref="string"/> <paramref name="isbn10"/> into a ISBN 13 representation.
 		/// </summary>
-		/// <param name="isbn10"></param>
-		/// <returns></returns>
+		/// <param name="isbn10">The ISBN 10, with or without hyphens. Whitespace around it is ignored.</param>
+		/// <returns>The ISBN 13, or the given string unchanged if it cannot be converted.</returns>
 		public static string ConvertISBN10ToISBN13(string isbn10)
 		{
 			try
 			{
-				if (isbn10.Replace("-", string.Empty).Trim().Length != 10)
+				// Whitespace around the number is dropped first, so the digits and the hyphen
+				// positions below are read from the same text.
+				string source = isbn10.Trim();
+				string digits = source.Replace("-", string.Empty);
+
+				if (digits.Length != 10)
 					return isbn10;
 
-				var sourceHyphens = Regex.Matches(isbn10, "-");
+				var sourceHyphens = Regex.Matches(source, "-");
 
 				// The 978 prefix is added to the first nine digits; the old check digit is dropped
 				// and recomputed.
-				string isbn = "978" + isbn10.Replace("-", string.Empty).Substring(0, 9);
+				string isbn = "978" + digits.Substring(0, 9);
 
 				int sum = 0;
 				int mod = 0;
@@ -333,23 +338,27 @@
 		/// <summary>
 		/// Converts the given <see cref="string"/> <paramref name="isbn13"/> into a ISBN 10 representation.
 		/// </summary>
-		/// <param name="isbn13"></param>
-		/// <returns></returns>
+		/// <param name="isbn13">The ISBN 13, with or without hyphens. Whitespace around it is ignored.</param>
+		/// <returns>The ISBN 10, or the given string unchanged if it cannot be converted.</returns>
 		public static string ConvertISBN13ToISBN10(string isbn13)
 		{
 			try
 			{
+				// Whitespace around the number is dropped first, so the prefix is found at the
+				// start and the old check digit at the end.
+				string source = isbn13.Trim();
+
 				// Only an ISBN-13 with the 978 prefix has an ISBN-10 form; any other comes back unchanged.
-				if (isbn13.Replace("-", string.Empty).Trim().Length != 13 || !isbn13.StartsWith("978"))
+				if (source.Replace("-", string.Empty).Length != 13 || !source.StartsWith("978"))
 					return isbn13;
 
 				// Drops the first three characters, which must be the prefix with no hyphen inside
 				// it for the positions below to hold, and the hyphen that follows the prefix.
-				isbn13 = isbn13.Substring(3).TrimStart('-');
-
-				var sourceHyphens = Regex.Matches(isbn13, "-");
-
-				string isbn = isbn13.Replace("-", string.Empty);
+				source = source.Substring(3).TrimStart('-');
+
+				var sourceHyphens = Regex.Matches(source, "-");
+
+				string isbn = source.Replace("-", string.Empty);
 
 				int sum = 0;
 				int mod = 0;
